When something is logged on a thread other than the window's, the session log reads the event only once the window's thread gets round to it. If the user clears the log in between, the event no longer exists in the logger, and reading it throws on the window's thread. An event that carries no time of its own is also stamped with the moment it is shown, not the moment it is logged. Events from other threads should appear as they were when logged, and clearing the log should discard those still on their way, without an error.

The trouble starts in OnEventRowChanged. When the logger adds a row on a thread other than the one that made this log, the handler posts a callback that closes over the DataRow itself. AddEvent then reads Severity, DateTime, Description and Details from that row whenever the window's thread runs the callback. Between the post and the callback the row still belongs to the logger's Event table, and nothing stops that table from changing in the meantime.

The change that matters most comes from this class. The TableCleared handler empties the items and then calls Clear on the logger's Event table. A row that was in that table is detached afterwards, and reading a column from it throws RowNotInTableException. The view model clears EventLog for the window, so the sequence is an ordinary one: a background thread logs, the user clears, and the queued callback runs next. The exception then comes out of a posted callback on the window's thread, where probably nobody is waiting to catch it.

Take an event with Severity "Exception" and Description "Import failed", logged by a worker just before a clear. Today the row is posted, the clear empties EventLog, the items and the logger's events, and then AddEvent fails at row["Severity"]. What should happen is that the log stays empty. The comment on the handler says the session's log starts over, and this event was logged before the start. With the new lines the worker takes its values and notes the clearing count, say 0; the clear makes it 1; the callback finds that the two differ and adds nothing.

So there are two parts to it. The first is to read the row in the handler, while the event is being raised and the row is certainly in the table. The handler runs on the logging thread, so this also stops the window's thread from reading the logger's table while another thread may be writing to it. The values go into a small private class, LoggedEvent, whose constructor holds the severity and MsgType mapping that AddEvent has now, unchanged. AddEvent is left with only the two additions that have to happen on the window's thread.

I consider building the EventLogItem on the logging thread and posting that, which would save a class. But the item is what the window lists, and whether it may be made off the window's thread still has to be checked. Plain strings, a DateTime and a nullable SeverityLevel carry no such question. Posting the row's ItemArray would avoid the class too, but it would trade the column names for positions in a table this class does not define.

The second part is discarding what is in flight at a clear. Copying alone would remove the exception but would put the old event into a freshly cleared log, showing something the logger no longer holds. Checking whether the row is detached inside the callback would be shorter, but it ties the decision to how the logger treats its rows; if it ever removed one for another reason, the window would silently lose the event. A count of clearings says exactly what I mean.

The order of the steps needs care. The handler reads the count before it reads the row, and the TableCleared handler raises the count before it clears the logger's events. A row is already in the table when its Add is raised, so if the handler sees the old count, the row predates the clear and the clear of the current logger's table takes it away as well. Raising the count last would open a gap in which an event logged just after the logger's clear is dropped although the logger keeps it. In the order I choose, the remaining overlap can at worst show an event that the clear also catches, which is the milder fault. The field is volatile because logging threads read it.

Reading early also settles the time. If DateTime holds no DateTime value, the fallback is DateTime.Now. Today, for a posted event, that is evaluated in the callback: logged at 10:00:00 and shown at 10:00:04, it reads 10:00:04. With the new lines it reads 10:00:00. An event with its own time is unaffected, and one with Severity "Warning" still becomes WARNING, with the same Keywords, User and Computer values.

The Logger setter has to pass the new type as well, so it wraps each held row in a LoggedEvent and adds it directly. It still takes in the held events before it subscribes. I leave the count alone there: a change of logger does not empty the log, so an event already on its way from the former logger should still arrive. Events raised on the window's own context, or where no context was captured, are still added at once, which suits callers that build the log without one.

A test should install a synchronization context that queues its callbacks, create the log under it and add an event from another thread. Clearing EventLog before running the queue must leave both the table and the items empty and throw nothing. A second event logged after the clear must appear once the queue runs, so that the count does not block later events. A third case should log an event with no time, run the queue later and check that the time lies before the run.

@@ -13,6 +13,9 @@
     private readonly ObservableRangeCollection<EventLogItem> _items;
     private EventLoggingDSFunctions _logger;
     private readonly SynchronizationContext _context = SynchronizationContext.Current;
+    // How often the log has been cleared, by which an event still on its way to the window's thread is known to be
+    // from before a clearing. Read on the logging threads.
+    private volatile int _clearings;
 
     /// <summary>
     /// The events as the window lists and exports them, one row an event: MsgType (INFO, WARNING, ERROR or SUCCESS),
@@ -37,6 +40,8 @@
       // Clearing the log clears the logger's own events too, so the session's log starts over.
       EventLog.TableCleared += (sender, e) =>
       {
+        // Counted before the logger's events go, so no event the logger keeps is taken for a cleared one.
+        _clearings++;
         _items.Clear();
         _logger?.EventLoggingDS.Event.Clear();
       };
@@ -57,40 +62,61 @@
         if (_logger == null)
           return;
         foreach (var row in _logger.EventLoggingDS.Event.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList())
-          AddEvent(row);
+          AddEvent(new LoggedEvent(row));
         _logger.EventLoggingDS.Event.RowChanged += OnEventRowChanged;
       }
     }
 
     /// <summary>
     /// An event logged on another thread is added on the thread that made this log (the window's), through its
-    /// synchronization context, as the list the window shows may only change there.
+    /// synchronization context, as the list the window shows may only change there. Its row is read at once, as the
+    /// logger's events may be cleared before that thread gets to it; the event is then left out of the log.
     /// </summary>
     private void OnEventRowChanged(object sender, DataRowChangeEventArgs e)
     {
       if (e.Action != DataRowAction.Add)
         return;
-      var row = e.Row;
+      var clearings = _clearings;
+      var logged = new LoggedEvent(e.Row);
       if (_context == null || SynchronizationContext.Current == _context)
-        AddEvent(row);
+        AddEvent(logged);
       else
-        _context.Post(state => AddEvent(row), null);
+        _context.Post(state =>
+        {
+          if (clearings == _clearings)
+            AddEvent(logged);
+        }, null);
     }
 
-    private void AddEvent(DataRow row)
+    private void AddEvent(LoggedEvent logged)
     {
-      var severityName = row["Severity"] as string ?? string.Empty;
-      SeverityLevel severity;
-      var severityLevel = Enum.TryParse(severityName, true, out severity) ? severity : (SeverityLevel?)null;
-      var msgType = severityLevel == SeverityLevel.Error || severityLevel == SeverityLevel.Exception ? "ERROR"
-        : severityLevel == SeverityLevel.Warning ? "WARNING"
-        : severityLevel == SeverityLevel.Success || severityLevel == SeverityLevel.SuccessDetail ? "SUCCESS"
-        : "INFO";
-      var time = row["DateTime"] is DateTime ? (DateTime)row["DateTime"] : DateTime.Now;
-      var source = row["Description"] as string ?? string.Empty;
-      var details = row["Details"] as string ?? string.Empty;
-      EventLog.Rows.Add(msgType, time, source, details, severityName, Environment.UserName, Environment.MachineName);
-      _items.Add(new EventLogItem(severityLevel, msgType, time, source, source, details, Environment.UserName, Environment.MachineName, severityName));
+      EventLog.Rows.Add(logged.MsgType, logged.Time, logged.Source, logged.Details, logged.SeverityName, Environment.UserName, Environment.MachineName);
+      _items.Add(new EventLogItem(logged.Severity, logged.MsgType, logged.Time, logged.Source, logged.Source, logged.Details, Environment.UserName, Environment.MachineName, logged.SeverityName));
+    }
+
+    /// <summary>An event's values as the logger's row held them when it was read.</summary>
+    private class LoggedEvent
+    {
+      public string SeverityName { get; }
+      public SeverityLevel? Severity { get; }
+      public string MsgType { get; }
+      public DateTime Time { get; }
+      public string Source { get; }
+      public string Details { get; }
+
+      public LoggedEvent(DataRow row)
+      {
+        SeverityName = row["Severity"] as string ?? string.Empty;
+        SeverityLevel severity;
+        Severity = Enum.TryParse(SeverityName, true, out severity) ? severity : (SeverityLevel?)null;
+        MsgType = Severity == SeverityLevel.Error || Severity == SeverityLevel.Exception ? "ERROR"
+          : Severity == SeverityLevel.Warning ? "WARNING"
+          : Severity == SeverityLevel.Success || Severity == SeverityLevel.SuccessDetail ? "SUCCESS"
+          : "INFO";
+        Time = row["DateTime"] is DateTime ? (DateTime)row["DateTime"] : DateTime.Now;
+        Source = row["Description"] as string ?? string.Empty;
+        Details = row["Details"] as string ?? string.Empty;
+      }
     }
   }
 }
